When location permission is missing at launch, geofencing stays off even after the user grants it. The launch check finds the permission denied and does not start the service, and nothing repeats that check when the user accepts the permission dialog or switches location on in system settings and comes back. Registered regions then go unwatched until the activity is created again. Geofencing should start as soon as the user returns to the app with location newly granted, under the same conditions as at launch. Simply returning to the app must not restart a service that was stopped on purpose.

The decision to start geofencing sits at the end of SubscribeGeofence. It awaits the location permission status once, then sends the start message if the status is Granted, Initialized is true, at least one region is registered and the service is not already running. OnCreate calls this method after loading the application, so the question is asked once per created activity. If the answer is no at that moment, this code never asks again.

That is fine for a user who granted location long ago, but wrong for one who grants it while the app is open. The app launches, the status is not Granted, and the condition fails on its first term. The user then accepts the dialog, or goes to system settings and allows location there. The regions are still registered and everything the condition wants is now true, yet nobody evaluates it. The service stays off until Android creates the activity afresh.

So I need a later moment at which to ask again. OnResume fits, because both the permission dialog and the settings screen take the foreground from this activity, and Android resumes it when they go away. One hook therefore covers both routes. The activity is also in the foreground at that point, which is the safest time to start a service on newer Android versions.

The obvious alternative is OnRequestPermissionsResult, which this class already overrides. It would only learn about the dialog, though, and a permission switched on in settings never passes through it. I would also have to pick location out of the permission names and results passed in, which repeats knowledge the permissions plugin already has. Asking the plugin for the status, as the launch check does, keeps one definition of what counts as granted.

Running the present condition unchanged on every resume would be too eager. There is a stop message alongside the start message, so the service can be stopped while regions are still registered. If each return to the foreground repeated the launch condition, going to the home screen and back would bring a stopped service to life again. What should trigger a start is the change from not granted to granted, not the mere fact that permission is held.

To recognise that change I keep the last seen answer in a private boolean, locationGranted. It begins as false, so a permission already held at launch counts as newly granted and the launch start works as it does today. Each check works out whether permission is granted now and was not before, stores the current answer, and returns early if nothing has been gained. The remaining terms, Initialized, the region count and the running check, stay as they are and in the same order.

The field belongs to the instance, unlike Initialized, which is static. A recreated activity goes through OnCreate again and today repeats the launch check, and a static memory of the permission would suppress that. It would also add process-wide state that outlives the activity. The test harness lists MainActivity among its StaticTypes, probably to deal with static state between tests, so I would rather not add more of it.

Take an app with two registered regions and location denied at launch. Under the present lines the status is Denied, the condition is false, and accepting the dialog afterwards changes nothing. Under the new lines the first check computes granted as false and leaves locationGranted false. When the dialog closes, OnResume checks again, granted is true, newlyGranted is true, the region count of two passes, and the start message goes out unless the service is already running.

Now take location granted at launch, one region, and a service that is later stopped on purpose. The launch check sets locationGranted to true and starts the service. After the stop, the user leaves and comes back. OnResume sees granted as true again, but locationGranted is already true, so newlyGranted is false and the method returns before it looks at regions or the service. The stop holds for the life of that activity, just as it does today.

At launch OnCreate and OnResume both run the check, one soon after the other. If the first has finished, the second finds nothing new. If both are still waiting on the plugin, whichever continues first sets the field and the other sees it set. The continuations should come back on the main thread, since both awaits begin there, so I see no need for a lock. A lost permission is stored as false too, which lets a later grant count as new again.

A grant that arrives with no regions registered still starts nothing, and the change is then used up for that activity. I accept this, because the launch check has the same limit today, and the code that registers a first region probably sends the start message itself. If it does so just after my check has started the service, a second start request arrives. That can already happen with a running service, but it is worth confirming that GeofencingHelper tolerates it.

SubscribeGeofence no longer awaits anything, so it becomes a plain void method that registers the handlers and kicks off the first check. The comments in OnCreate and at the top of the file need to say so. Tests should pin four cases: denied then granted with regions sends one start, granted throughout sends only the launch start, granted with no regions sends none, and denied, granted, denied, granted counts as two separate gains. The case of a stopped service surviving a plain resume matters most, since a careless simplification would break it.

@@ -3,8 +3,9 @@
  * Xamarin.Forms application. OnCreate initialises the plugins before LoadApplication so the pages
  * can use them. It adds a fixed logo bar on top of the content and subscribes to messages that
  * flip screen orientation and start or stop the geofencing service. A static flag keeps the
- * geofencing subscriptions to one set per process. The service is started at launch only when
- * location permission is granted, regions are registered and it is not already running.
+ * geofencing subscriptions to one set per process. The service is started at launch when location
+ * permission is granted, or on a later resume when the permission has been granted since the last
+ * check. Either way regions must be registered and the service must not already be running.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -47,6 +48,13 @@
         /// Later OnCreate calls then skip re-subscribing.
         /// </summary>
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Whether location permission was granted when this activity last checked. It is false
+        /// until the first check, so a permission already held at launch counts as newly granted.
+        /// This is kept per instance, because a recreated activity repeats the launch check.
+        /// </summary>
+        private bool locationGranted;
         
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -87,9 +95,19 @@
             LoadApplication(new JalnoVel.App());
             
             SubscribeLandscape();
-            // This is not awaited, so OnCreate returns while the permission check is still
-            // pending.
+            // This also begins the first permission check without waiting for it, so OnCreate can
+            // return while the check is still pending.
             SubscribeGeofence();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The permission dialog and the system settings both take the foreground from this
+            // activity, so a permission granted in either place is noticed here. At launch this
+            // follows the check begun in OnCreate, and only one of the two can start the service.
+            StartGeofencingOnceLocationGranted();
         }
 
         private void AddNavigationBar ()
@@ -142,7 +160,7 @@
             });
         }
 
-        async Task SubscribeGeofence()
+        void SubscribeGeofence()
         {
             // Listening to events to start/stop GeofenceService
             if (!Initialized)
@@ -154,11 +172,31 @@
                 Initialized = true;
             }
                 
+            StartGeofencingOnceLocationGranted();
+        }
+
+        /// <summary>
+        /// Starts the geofencing service if location permission has been granted since the last
+        /// check, regions are registered and the service is not already running.
+        /// </summary>
+        async Task StartGeofencingOnceLocationGranted()
+        {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
+            bool granted = status.Equals(Plugin.Permissions.Abstractions.PermissionStatus.Granted);
+
+            // Only the change from not granted to granted may start the service. Otherwise every
+            // return to the app would restart a service that was stopped on purpose.
+            bool newlyGranted = granted && !locationGranted;
+            // A lost permission is remembered as well, so granting it again counts as new.
+            locationGranted = granted;
+            if (!newlyGranted)
+            {
+                return;
+            }
+
             // Start is sent as a message rather than called directly, so it reaches the
-            // StartGeofencingService handler subscribed above.
-            if (status.Equals(Plugin.Permissions.Abstractions.PermissionStatus.Granted) && Initialized &&
-                CrossGeofence.Current.Regions.Count > 0 && !IsGeofencingServiceRunning())
+            // StartGeofencingService handler subscribed in SubscribeGeofence.
+            if (Initialized && CrossGeofence.Current.Regions.Count > 0 && !IsGeofencingServiceRunning())
             {
                 MessagingCenter.Send("", UIConstants.StartGeofencingService, "");
             }
